The startup progress display jumps around and never finishes. The bar snaps straight to whatever percentage is reported, and when the bundle update ends it vanishes at the last value drawn, often well short of full. The update message is also left up when the loading indicator takes over.

Make the bar rise smoothly, with the text showing the same progress as a whole percent. Let it visibly reach full before the loading indicator appears, and take the update message down then. Startup must not become noticeably longer, and launches with nothing to update should see no extra animation.

The splash loop in PostInit draws exactly what the view model reports. Each frame it sets the width of ImageLoadingBar from ViewModel.LoadingProcess and writes the same number into LabelLoadingMessage. Nothing remembers what was drawn a frame earlier, so the display moves in whatever steps LoadingProcess moves in. Bundle work probably reports in coarse steps, and then the bar is a series of jumps.

The ending is worse. The loop runs only while FinishBundleUpdate is false, and as soon as it turns true the code logs "Show Loading" and deactivates LoadingBar. Nothing draws a final state in between. If the flag flips before the loop has seen 100, the player watches a partly filled bar disappear, which looks more like an abort than a completed update.

With numbers: take a designed width of 500 and a report that goes from 0 to 60 between two frames. Today the width goes from 0 to 300 pixels at once and the text says 60%. If the update then finishes, the bar is hidden at 300 pixels and 100% never appears.

What is missing is a separate notion of the progress on screen. I keep it in a field, _shownProgress, in percent, and let it chase the reported value. Both the width and the text are computed from that field in one method, DrawProgress, so they cannot disagree. The view model and its reporting are left alone, since the number they give is right and only its presentation is poor.

While the update runs, the drawn value rises by at most 120 percent per second. At 60 frames per second that is 2 percent a frame, so the same jump to 60 gives 10 pixels and "2%" on the first frame and takes about half a second to arrive. I scale by Time.deltaTime so that a slow device covers the same ground in fewer, larger steps.

I use Mathf.MoveTowards rather than an exponential ease with Lerp. An ease moves a fraction of the remaining distance and only creeps up on its target, so the finishing stage would need a tolerance to decide that it is done. MoveTowards lands exactly on the target, which makes the comparison with FullProgress safe as a loop condition.

A fall in the reported value needs different treatment. LoadingProcess probably restarts when one stage ends and the next begins, for example going from 100 back to 0. Sliding backwards would look like work being undone, and it would delay the new stage's own progress. So FollowProgress takes a lower value immediately, which is what the width does today, and limits only the rise.

Once FinishBundleUpdate is true, a second loop carries the drawn value to 100 at 400 percent per second. From 60 at 60 frames per second that is about six frames, the first of them drawing 333 pixels. Even from zero it takes about a quarter of a second, and that is the whole cost to startup. The simpler choice, setting the width to full and waiting one frame, would bring back the jump this is meant to remove. The loop yields after each draw, so the full bar is actually rendered before LoadingBar is hidden.

That closing run makes sense only if there was something to follow. When FinishBundleUpdate is already true on arrival, the first loop never executes, and filling a bar from nothing would be a delay for show. The local sawUpdate records whether the loop ran at all and keeps the second loop from starting otherwise, so such a launch goes straight on to the loading indicator as it does now.

The text changes slightly in kind. It currently prints LoadingProcess as it is, so a fractional report would appear with its fraction. The drawn value is nearly always fractional while it moves, so I round it down with Mathf.FloorToInt. Rounding down also means "100%" appears only when the bar really is full. BundleState still comes first and the dots still come last.

For the width I divide by FullProgress in place of multiplying by 0.01f. At 100 percent of a 500-pixel bar the product is exactly 50000 and the quotient exactly 500, so the cast to int cannot lose a pixel at the one moment when full width matters. The comment with the 40 percent example moves along with the calculation, and the note in ViewDidLoad about why the designed width is saved has to name the method that now uses it. The summary at the top of the file needs the same care.

The dot counter moves into AdvanceDots so the loop reads as a sequence of steps. Its behaviour has to stay as it is: more than one second between changes, nine dots wrapping to none, and one "Update:" entry logged per change. I do not call it in the closing run, because that stage is too short for the dots to matter and this way it adds no log entries. The update message belongs to the bar's phase, and nothing at the switch to the loading indicator takes it down. Deactivating it there, next to LoadingBar, is enough, and it does no harm in sessions where it was never shown.

Two assumptions still need checking. FinishBundleUpdate may also turn true when an update is abandoned, in which case the bar would fill anyway; the present lines do not tell the two outcomes apart either. The closing run also relies on Time.deltaTime advancing, so it would stall if the time scale were zero. That is unlikely during a splash, and the dots already rely on Time.time in the same way.

A test should drive a view model through a scripted sequence and look at the width and the label. It should pin down that a jump to 60 is spread over several frames and settles at exactly 300 of 500 pixels, that a drop to 0 shows on the next draw, and that finishing at 60 produces a frame at 500 pixels and "100%" before LoadingBar goes inactive. It should also confirm that an update already finished at entry draws no progress at all, and that the update message is inactive once Loading is active.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup splash. ViewDidLoad hides the start widgets, loads the splash texture and
  * queues PostInit on the main-thread dispatcher. PostInit waits for the texture, then draws a
- * progress bar and status text from the view model each frame until the bundle update finishes. It
- * then shows the loading indicator until GameController reports it is initialized, and calls the
+ * progress bar and status text that follow the view model's progress at a limited speed. Once the
+ * bundle update finishes it runs the bar to full, then hides it and the update message. It then
+ * shows the loading indicator until GameController reports it is initialized, and calls the
  * start-button handler itself. That handler starts a coroutine that runs PostInitCommand a frame
  * later, logging each step through the view model.
  */
@@ -37,6 +38,22 @@
 	/// Full bar width, read from the sprite at load, which progress scales down.
 	/// </summary>
 	private float _maxWidth;
+
+	/// <summary>
+	/// Progress at which the bar has its full width, in percent.
+	/// </summary>
+	private const float FullProgress = 100f;
+
+	/// <summary>
+	/// Fastest rise of the drawn progress, in percent per second, during and after the update.
+	/// </summary>
+	private const float FollowSpeed = 120f;
+	private const float FinishSpeed = 400f;
+
+	/// <summary>
+	/// Progress as drawn now, in percent, which trails the view model's LoadingProcess.
+	/// </summary>
+	private float _shownProgress;
 	private float _lastUpdate;
 	private int _dotCount = 0;
 	private string _dotStr = string.Empty;
@@ -62,8 +79,8 @@
 		Loading.SetActive (false);
 		LoadingBar.SetActive (false);
 
-		// The bar's designed width is saved before it is zeroed, because PostInit computes widths
-		// as a share of it.
+		// The bar's designed width is saved before it is zeroed, because DrawProgress computes
+		// widths as a share of it.
 		_maxWidth = ImageLoadingBar.width;
 		ImageLoadingBar.width = 0;
 		LabelLoadingMessage.text = string.Empty;
@@ -112,25 +129,14 @@
 		// Read once. On session 1 the update message is never shown.
 		int CurrentSessionNumber = ViewModel.TempUserStatLogger.SessionNumber;
 
+		// Stays false when the update had already finished, so no bar is animated for nothing.
+		bool sawUpdate = false;
+
 		while (ViewModel.FinishBundleUpdate == false)
 		{
-			// LoadingProcess is a percentage. For example, 40 with a 500-pixel bar gives 40 * 500
-			// * 0.01 = 200 pixels.
-			ImageLoadingBar.width = (int)(ViewModel.LoadingProcess * _maxWidth * 0.01f);
-			// About once per second the dot suffix grows by one and wraps from 9 dots back to
-			// none.
-			if (Time.time - _lastUpdate > 1)
-			{
-				_lastUpdate = Time.time;
-				_dotCount++;
-				if (_dotCount == 10)
-				{
-					_dotCount = 0;
-				}
-				_dotStr = new string('.', _dotCount);
-				if (ViewModel != null)
-					this.ViewModel.LogState ("Update:" + _lastUpdate);
-			}
+			sawUpdate = true;
+			FollowProgress ((float)ViewModel.LoadingProcess);
+			AdvanceDots ();
 
 			if (CurrentSessionNumber != 1)
 			{
@@ -143,14 +149,22 @@
 
 				}
 			}
-			LabelLoadingMessage.text = ViewModel.BundleState + " " + ViewModel.LoadingProcess + "%";
-			LabelLoadingMessage.text += _dotStr;
+			DrawProgress ();
+			yield return new WaitForEndOfFrame ();
+		}
+
+		// The rest of the bar is filled quickly, and the full bar is rendered once before it goes.
+		while (sawUpdate && _shownProgress < FullProgress)
+		{
+			_shownProgress = Mathf.MoveTowards (_shownProgress, FullProgress, FinishSpeed * Time.deltaTime);
+			DrawProgress ();
 			yield return new WaitForEndOfFrame ();
 		}
 
 		if (ViewModel != null)
 			this.ViewModel.LogState ("Show Loading");
 		LoadingBar.SetActive (false);
+		UpdateMessage.gameObject.SetActive (false);
 		Loading.SetActive (true);
 		// Waits for GameController to finish initializing, plus one more frame, then starts as if
 		// the button had been clicked.
@@ -164,6 +178,41 @@
 		OnStartButtonClick (null);
 	}
 
+	/// <summary>
+	/// Moves the drawn progress toward the reported one. Only a rise is limited in speed. A drop is
+	/// taken at once, so the bar never slides backwards.
+	/// </summary>
+	void FollowProgress (float reported)
+	{
+		if (reported < _shownProgress)
+			_shownProgress = reported;
+		else
+			_shownProgress = Mathf.MoveTowards (_shownProgress, reported, FollowSpeed * Time.deltaTime);
+	}
+
+	void DrawProgress ()
+	{
+		// For example, 40 percent of a 500-pixel bar gives 40 * 500 / 100 = 200 pixels.
+		ImageLoadingBar.width = (int)(_shownProgress * _maxWidth / FullProgress);
+		// Rounded down, so 100% appears only with a full bar.
+		LabelLoadingMessage.text = ViewModel.BundleState + " " + Mathf.FloorToInt (_shownProgress) + "%" + _dotStr;
+	}
+
+	/// <summary>
+	/// About once per second the dot suffix grows by one and wraps from 9 dots back to none.
+	/// </summary>
+	void AdvanceDots ()
+	{
+		if (Time.time - _lastUpdate > 1)
+		{
+			_lastUpdate = Time.time;
+			_dotCount = (_dotCount + 1) % 10;
+			_dotStr = new string ('.', _dotCount);
+			if (ViewModel != null)
+				this.ViewModel.LogState ("Update:" + _lastUpdate);
+		}
+	}
+
 	void OnStartButtonClick (GameObject go)
 	{
 		SplashReady.SetActive (false);
